On the time-slot form, each day of a slot has to be clicked on its own, so setting a slot to run the whole week takes seven clicks and clearing it takes seven more. Clicking a slot's title should switch the whole week: all seven days on if any is off, all off if every one is already on. The titles should look clickable. A day should also no longer appear switched when its slot could not be updated, because the user would then confirm something different from what is shown. Single-day clicks otherwise stay as they are.

The form handles days one at a time. pcDays_Click flips the Tag of the clicked panel, recolours it, reads the slot number from the last character of the Name, and then walks a chain of day names to set the matching ActiveOn property. lblDays_Click forwards a click on a day label to the panel held in that label's Tag. Nothing in either handler acts on more than one day, so a full week costs seven clicks in each direction.

There is already an obvious place for the shortcut. labelControl4_Click exists with an empty body, so a click that reaches it does nothing. labelControl4 is the title of the second slot, and the same gesture makes sense on the titles of the other three. I want one handler serving all four titles, so that no title behaves differently from its neighbours.

The rule for the title click has to be predictable when the week is mixed. Inverting each day separately would turn Monday to Friday into Saturday and Sunday, which is rarely what someone clicking a title means. I prefer the usual select-all behaviour: if at least one day is off, every day goes on; only when all seven are on does the click clear them. At most two clicks are therefore needed to reach an empty week, whatever the starting point.

I can't simply call pcDays_Click seven times, because that handler only toggles. What the title needs is an operation that puts a day into a given state. So I move the work out of pcDays_Click into SetDayPanelActive, which takes the panel and the wanted state. The single-day click becomes a call with the opposite of the current Tag, and the title click passes the same state for all seven panels. The chain of day names stays in one place.

Moving that code also exposes an ordering problem. Today the Tag and the colour change first, and only afterwards does the handler parse the slot number and touch TimeSlots1. If either of those throws, the catch logs the error and the panel keeps its new look while the slot keeps its old value. With seven days changing at once that mismatch would be harder to notice, so SetDayPanelActive writes the slot property first and updates the panel last.

Take a white panel with no Tag, named for Monday and ending in 2. Under the present lines the null Tag converts to false, the Tag becomes true, the panel takes the selection colour, and TimeSlots1[1].ActiveOnMonday becomes true. Under the new lines the requested state is the negation of false, so the same entry receives true and the panel ends with the same Tag and colour. Only the order of the steps differs, and an ordinary click gives the same result.

Now take a panel ending in 4 when TimeSlots1 holds only three entries. At present the panel turns coloured and its Tag becomes true, then the access to index 3 throws and is logged, which leaves a selected day that was never stored. Under the new lines the access throws before the panel is touched, so it stays white and the log entry still comes from pcDays_Click. The next click tries to switch the day on again instead of off.

One existing oddity I leave alone. If the name contains none of the seven day names, the chain matches nothing and only the Tag and colour change. SetDayPanelActive keeps that behaviour and its comment says so. Turning it into an error would be a separate decision, and a correctly named panel never gets there. The match still ignores case, because the name is lowered once before the comparisons.

To find the days of a slot I use the day labels, whose field names carry both the day and the slot, and follow each label's Tag to its panel, as lblDays_Click does already. GetDayPanel holds that cast, so both paths share one rule. Searching the form's controls by partial name would also work, but it would depend on how the panels are nested. A small table with one row per slot is easier to check by eye.

The title handler collects all seven panels before it changes any of them. If a label's Tag holds some other type, the cast fails at that stage and no day has moved. An empty Tag is different: the cast accepts null, so the failure can come while the days are being set. Each day handled before that point is still consistent, since its slot and panel were updated together, and the exception is logged the same way as in the other click handlers.

The other titles need the click attached, and labelControl4 probably has it attached already by the form's designer code. Attaching it a second time would make one click toggle the week on and straight off again. I therefore detach the handler before attaching it, which is harmless when it was never there. I do this in ml_UpdateControls, which already works on these labels and may well run more than once; the pair keeps that safe too. The hand cursor is set in the same loop.

I don't add a tooltip. Every caption on this form goes through ml_string with a numeric id, and a new text would need an id and translations that live elsewhere; the cursor gives enough of a hint without one. If the shared handler is ever reached from a control that isn't one of the four titles, it returns without doing anything, which matches what its empty body does now.

For the rest of the program the form looks the same. The main form builds it with a slot id and that constructor is not involved, and Confirm and Esc keep their roles. The title click changes the same CurrentTimeSlot entries that single clicks change, so what gets saved follows the same path. The file's header comment says the handlers keep no lookup tables, which stops being true, so I correct it along with the summary of ml_UpdateControls.

A test should start with Monday to Friday on and the weekend off, click the title, and expect all seven ActiveOn properties of that slot to be true, with the panels coloured to match and the other slots untouched. A second click should make all seven false and the panels white. It is also worth calling ml_UpdateControls twice before clicking, to pin down that one click toggles once, and checking that a panel pointing past the end of TimeSlots1 keeps both its Tag and its colour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a time-slot set on a form: clicking a day panel or its label switches that
- * day on or off for one slot, and clicking a time box opens a time picker that writes a start or
- * end time for one of two bands of a slot. The handlers do not keep their own lookup tables; each
- * one works out which entry of CurrentTimeSlot.TimeSlots1 and which property to change by reading
- * the clicked control's Name, so those names must keep their fixed layout. Confirm saves
+ * day on or off for one slot, clicking the title of a slot switches all seven of its days, and
+ * clicking a time box opens a time picker that writes a start or end time for one of two bands of
+ * a slot. Which entry of CurrentTimeSlot.TimeSlots1 and which property to change is worked out by
+ * reading the Name of the day panel or time box, so those names must keep their fixed layout. Only
+ * the slot titles use a lookup table, which leads from a title to its day labels. Confirm saves
  * CurrentTimeSlot and sets Confirmation to true, while Esc reassigns CurrentTimeSlot from
  * previousTimeSlot and sets Confirmation to false. Both then close the form.
  */
@@ -34,52 +35,9 @@
         {
             try
             {
-                if (Convert.ToBoolean(((Control)sender).Tag))
-                {
-                    ((Control)sender).Tag = false;
-                    ((Control)sender).BackColor = Color.White;
-                }
-                else
-                {
-                    ((Control)sender).Tag = true;
-                    ((Control)sender).BackColor = Globals.ColorSelectionTimeSlot;
-                }
+                Control panel = (Control)sender;
                 
-                // The slot number is the last character of the Name and is 1-based, so only slots
-                // 1 to 9 can be addressed. For example, a name containing "monday" that ends in
-                // "2" sets TimeSlots1[1].ActiveOnMonday.
-                int i = Convert.ToInt32(((Control)sender).Name.Substring(((Control)sender).Name.Length - 1));
-
-                // Matching ignores case and looks for the day anywhere in the name. If no day
-                // matches, only the colour and Tag change and the slot is left as it was.
-                if (((Control)sender).Name.ToLower().Contains("monday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnMonday = (bool)((Control)sender).Tag;
-                }
-                else if (((Control)sender).Name.ToLower().Contains("tuesday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnTuesday = (bool)((Control)sender).Tag;
-                }
-                else if (((Control)sender).Name.ToLower().Contains("thursday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnThursday = (bool)((Control)sender).Tag;
-                }
-                else if (((Control)sender).Name.ToLower().Contains("wednesday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnWednesday = (bool)((Control)sender).Tag;
-                }
-                else if (((Control)sender).Name.ToLower().Contains("friday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnFriday = (bool)((Control)sender).Tag;
-                }
-                else if (((Control)sender).Name.ToLower().Contains("saturday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnSaturday = (bool)((Control)sender).Tag;
-                }
-                else if (((Control)sender).Name.ToLower().Contains("sunday"))
-                {
-                    CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnSunday = (bool)((Control)sender).Tag;
-                }
+                SetDayPanelActive(panel, !Convert.ToBoolean(panel.Tag));
             }
             catch (Exception ex)
             {
@@ -91,6 +49,62 @@
         }
 
         /// <summary>
+        /// Puts one day of one slot into the given state. The slot is written before the panel, so
+        /// if the slot cannot be updated the panel keeps its Tag and colour.
+        /// </summary>
+        private void SetDayPanelActive(Control panel, bool active)
+        {
+            string name = panel.Name.ToLower();
+
+            // The slot number is the last character of the Name and is 1-based, so only slots
+            // 1 to 9 can be addressed. For example, a name containing "monday" that ends in
+            // "2" sets TimeSlots1[1].ActiveOnMonday.
+            int i = Convert.ToInt32(name.Substring(name.Length - 1));
+
+            // Matching ignores case and looks for the day anywhere in the name. If no day
+            // matches, only the colour and Tag change and the slot is left as it was.
+            if (name.Contains("monday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnMonday = active;
+            }
+            else if (name.Contains("tuesday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnTuesday = active;
+            }
+            else if (name.Contains("thursday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnThursday = active;
+            }
+            else if (name.Contains("wednesday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnWednesday = active;
+            }
+            else if (name.Contains("friday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnFriday = active;
+            }
+            else if (name.Contains("saturday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnSaturday = active;
+            }
+            else if (name.Contains("sunday"))
+            {
+                CurrentTimeSlot.TimeSlots1[i - 1].ActiveOnSunday = active;
+            }
+
+            panel.Tag = active;
+            panel.BackColor = active ? Globals.ColorSelectionTimeSlot : Color.White;
+        }
+
+        /// <summary>
+        /// Returns the panel that a day label belongs to, which the label holds in its Tag.
+        /// </summary>
+        private Control GetDayPanel(Control dayLabel)
+        {
+            return (DevExpress.XtraEditors.XtraScrollableControl)dayLabel.Tag;
+        }
+
+        /// <summary>
         /// A day label is not bound to a slot itself. Its Tag must hold the scrollable panel it
         /// belongs to, and the click is forwarded there so that clicking the label toggles the
         /// panel in the same way.
@@ -99,9 +113,9 @@
         {
             try
             {
-                // If the Tag is not an XtraScrollableControl, the cast throws and the exception is
-                // logged below, so the click has no effect.
-                this.pcDays_Click((DevExpress.XtraEditors.XtraScrollableControl)((Control)sender).Tag, e);
+                // If the Tag is not an XtraScrollableControl, GetDayPanel throws and the exception
+                // is logged below, so the click has no effect.
+                this.pcDays_Click(GetDayPanel((Control)sender), e);
             }
             catch (Exception ex)
             {
@@ -132,7 +146,8 @@
         /// <summary>
         /// Sets every visible caption through ml_string(id, fallback text). Several labels share
         /// the same id, so they change together when that text is translated. The method is virtual
-        /// so that a derived form can add its own captions.
+        /// so that a derived form can add its own captions. It also makes the slot titles
+        /// clickable.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -198,6 +213,15 @@
             this.lblWednesdayTS2.Text = MultiLang.ml.ml_string(10579, "Mercoledì");
             this.lblWednesdayTS3.Text = MultiLang.ml.ml_string(10579, "Mercoledì");
             this.lblWednesdayTS4.Text = MultiLang.ml.ml_string(10579, "Mercoledì");
+
+            // The handler is detached first because it may already be attached. Attached twice, it
+            // would switch the week on and off again with a single click.
+            foreach (Control title in GetSlotTitles())
+            {
+                title.Click -= this.labelControl4_Click;
+                title.Click += this.labelControl4_Click;
+                title.Cursor = Cursors.Hand;
+            }
         }
 
         #endregion
@@ -269,10 +293,58 @@
 
         #endregion
 
+        #region Gestione Settimana
+
+        /// <summary>
+        /// The titles "Turno orario 1" to "Turno orario 4", in slot order.
+        /// </summary>
+        private Control[] GetSlotTitles()
+        {
+            return new Control[] { this.labelControl3, this.labelControl4, this.labelControl5, this.labelControl6 };
+        }
+
+        /// <summary>
+        /// The seven day labels of each slot, with the rows in the same order as GetSlotTitles.
+        /// </summary>
+        private Control[][] GetDayLabelsBySlot()
+        {
+            return new Control[][]
+            {
+                new Control[] { lblMondayTS1, lblTuesdayTS1, lblWednesdayTS1, lblThursdayTS1, lblFridayTS1, lblSaturdayTS1, lblSundayTS1 },
+                new Control[] { lblMondayTS2, lblTuesdayTS2, lblWednesdayTS2, lblThursdayTS2, lblFridayTS2, lblSaturdayTS2, lblSundayTS2 },
+                new Control[] { lblMondayTS3, lblTuesdayTS3, lblWednesdayTS3, lblThursdayTS3, lblFridayTS3, lblSaturdayTS3, lblSundayTS3 },
+                new Control[] { lblMondayTS4, lblTuesdayTS4, lblWednesdayTS4, lblThursdayTS4, lblFridayTS4, lblSaturdayTS4, lblSundayTS4 }
+            };
+        }
+
+        /// <summary>
+        /// Shared by all four slot titles. Switches every day of the slot on, or every day off if
+        /// all seven are already on.
+        /// </summary>
         private void labelControl4_Click(object sender, EventArgs e)
         {
-
-        }
+            try
+            {
+                int slotIndex = Array.IndexOf(GetSlotTitles(), (Control)sender);
+                if (slotIndex < 0) return;
+
+                // All panels are looked up before the first one is changed.
+                Control[] panels = GetDayLabelsBySlot()[slotIndex].Select(l => GetDayPanel(l)).ToArray();
+                bool active = !panels.All(p => Convert.ToBoolean(p.Tag));
+
+                foreach (Control panel in panels)
+                {
+                    SetDayPanelActive(panel, active);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger.Log(99, this.GetType().Name + "", "labelControl4_Click", ex.Message);
+                if (Globals.DEBUG) MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Reassigns the CurrentTimeSlot field from previousTimeSlot, so code that reads
